When an animal's state fails validation, all anyone learns is that it is invalid. Encode throws "Animal state cannot be preserved safely. Animal unchanged." with no hint of which value is at fault, whether that is the level, a scale, a tint or a saddle on an animal that cannot carry one. The state should be able to name the first check that fails, and Encode's error should include that name. Accept and reject decisions must stay exactly as they are.

Today `PackedAnimalState.Valid` is a single chain of grouped conditions that returns false as soon as any check fails. Some groups are large: one `if` covers the prefab, the identity GUID, both health bounds and the level, and another covers the horse fields, both texts and the saddle. Encode only looks at the boolean, so its exception text is the same for every cause. `Valid` works well as a gate, but it gives the caller nothing to act on. That matters because packing is something a player does, and the failure message is probably what reaches them.

I want a `Problem` property that walks the same checks in the same order and returns a short fixed label for the first one that fails, or null when every check passes. `Valid` then becomes `Problem==null`, so `TryDecode`, which still calls `result.Valid`, and any tests that assert on `Valid` see exactly the same booleans. I considered having `Valid` return an out-parameter reason or adding a second validation method beside it. Both would duplicate the rules and let them drift apart. Deriving the boolean from the reason keeps one source of truth. The labels are fixed literals, not animal data, so putting them in an exception message does not bring names or authors into the text.

Splitting the groups has to keep the semantics exact. The health pair stays one check because `MaxHealth`'s lower bound is `Health`. The horse rule keeps its combined `horseOk` expression and its comment, and simply reports "horse fields". The null and length check on `Tints` still comes before `Tints.All`, so a null array returns "tint count" rather than throwing. The pair-uniqueness comment stays with the final Distinct comparison, which now returns "duplicate tint" instead of false. No check throws, so the order of the checks only decides which label is reported, never whether the state is valid.

Encode reads `Problem` once and throws `"Animal state cannot be preserved safely: "+problem+". Animal unchanged."`. The comment about the byte casts stays true, because the throw still happens before any writing. The "too large" exception and the whole encoded format are untouched. For example, a Boar with `Saddle=true` and otherwise valid fields makes `Valid` false today and Encode throws the generic text. With the change, `Problem` is "saddle" and the message reads "Animal state cannot be preserved safely: saddle. Animal unchanged." A Lox with `Level=0` gives "level", and a fully valid Lox gives null, so Encode proceeds as before.

Tests should check that `Problem` is null for the existing valid fixture. They should also pin one label per group: a non-horse with `HorseMaterial=0` gives "horse fields", `ScaleY=0` gives "scale", `PregnancySeconds=-0.5f` gives "pregnancy", and two tints with the same renderer and material give "duplicate tint". For each of those cases `Valid` should be false and Encode's message should contain the label.

@@ -97,30 +97,46 @@
     internal int LovePoints;
     internal float Stamina;
     internal AnimalTint[] Tints = Array.Empty<AnimalTint>();
-    internal bool Valid
+    /// <summary>
+    /// Names the first check that fails, or null when the state is valid. Valid is true exactly
+    /// when this is null.
+    /// </summary>
+    internal string Problem
     {
         get
         {
-            if(!AnimalRules.Known(Prefab)||!Guid.TryParseExact(Identity,"N",out _)||!AnimalRules.Number(Health,1e-6f,1e8f)||!AnimalRules.Number(MaxHealth,Health,1e8f)||Level<1||Level>100) return false;
+            if(!AnimalRules.Known(Prefab)) return "unknown prefab";
+            if(!Guid.TryParseExact(Identity,"N",out _)) return "identity";
+            if(!AnimalRules.Number(Health,1e-6f,1e8f)||!AnimalRules.Number(MaxHealth,Health,1e8f)) return "health";
+            if(Level<1||Level>100) return "level";
             // Horse prefabs need a material index, and only rae_OdinHorse may have armour. Every
             // other prefab must keep the defaults -1, false and false.
             bool horseOk=AnimalRules.Horse(Prefab)?HorseMaterial>=0&&HorseMaterial<=1023&&(!HorseArmor||Prefab=="rae_OdinHorse"):HorseMaterial==-1&&!HorseArmor&&!HorseWaiting;
-            if(!horseOk||!AnimalRules.Text(Name,128)||!AnimalRules.Text(Author,256)||(Saddle&&!AnimalRules.CanSaddle(Prefab))) return false;
-            if(!AnimalRules.Number(ScaleX,.05f,20f)||!AnimalRules.Number(ScaleY,.05f,20f)||!AnimalRules.Number(ScaleZ,.05f,20f)||RandomSeed<-1||RandomSeed>1000000000) return false;
-            if(double.IsNaN(AgeSeconds)||double.IsInfinity(AgeSeconds)||AgeSeconds<0d||AgeSeconds>1e9||!AnimalRules.Number(FedSeconds,0f,1e6f)) return false;
-            if(PregnancySeconds!=-1f&&!AnimalRules.Number(PregnancySeconds,0f,1e6f)) return false;
-            if(LovePoints<0||LovePoints>1000000||!AnimalRules.Number(Stamina,0f,1e6f)||Tints==null||Tints.Length>64) return false;
-            if(!Tints.All(t=>t!=null&&t.Valid)) return false;
+            if(!horseOk) return "horse fields";
+            if(!AnimalRules.Text(Name,128)) return "name";
+            if(!AnimalRules.Text(Author,256)) return "author";
+            if(Saddle&&!AnimalRules.CanSaddle(Prefab)) return "saddle";
+            if(!AnimalRules.Number(ScaleX,.05f,20f)||!AnimalRules.Number(ScaleY,.05f,20f)||!AnimalRules.Number(ScaleZ,.05f,20f)) return "scale";
+            if(RandomSeed<-1||RandomSeed>1000000000) return "random seed";
+            if(double.IsNaN(AgeSeconds)||double.IsInfinity(AgeSeconds)||AgeSeconds<0d||AgeSeconds>1e9) return "age";
+            if(!AnimalRules.Number(FedSeconds,0f,1e6f)) return "fed time";
+            if(PregnancySeconds!=-1f&&!AnimalRules.Number(PregnancySeconds,0f,1e6f)) return "pregnancy";
+            if(LovePoints<0||LovePoints>1000000) return "love points";
+            if(!AnimalRules.Number(Stamina,0f,1e6f)) return "stamina";
+            if(Tints==null||Tints.Length>64) return "tint count";
+            if(!Tints.All(t=>t!=null&&t.Valid)) return "tint values";
             // Each (Renderer, Material) pair must be unique. Material is below 16, so
             // Renderer*16+Material identifies the pair, for example (2, 3) gives 35.
-            return Tints.Select(t=>t.Renderer*16+t.Material).Distinct().Count()==Tints.Length;
-        }
-    }
+            return Tints.Select(t=>t.Renderer*16+t.Material).Distinct().Count()==Tints.Length?null:"duplicate tint";
+        }
+    }
+    internal bool Valid => Problem==null;
     internal string Encode()
     {
         // Validating first ensures the byte casts below cannot truncate: there are at most 64
         // tints, Renderer is below 128 and Flags is at most 31.
-        if(!Valid) throw new InvalidOperationException("Animal state cannot be preserved safely. Animal unchanged.");
+        var problem=Problem;
+        if(problem!=null) throw new InvalidOperationException("Animal state cannot be preserved safely: "+problem+". Animal unchanged.");
         byte[] body;
         using(var stream=new MemoryStream())
         {
